TipoFattura_R is only a stored copy of TipoFattura, with null kept as 0, yet code that starts from an invoice type has to apply that rule itself to build a key. There is also no way to ask which row governs an invoice type: the specific one if it exists, otherwise the code's general row, the one with no TipoFattura. That should work against the database and on rows already linked to a TipoIva. Likewise, Clone given a new TipoFattura keeps the old TipoFattura_R, so the copy carries the wrong key; it should follow the new type unless TipoFattura_R is supplied too.

The starting point is that TipoFattura_R is not independent data. The header describes it as a stored copy of TipoFattura that RefreshComputedProperties recomputes, and TipoFattura_R_Computed gives the value it should have: the type itself, or 0 when the type is null. It is also half of the composite key. So whoever holds a TipoFattura holds enough to form the key, provided they know the rule for null and remember to apply it.

Today nothing helps them with that. The key can be decoded from a resource id as a string followed by a byte, so what comes in is already the stored form. A caller with a byte? from an invoice has to coalesce it first. The rule is tiny, but it is written separately in the default constructor and in TipoFattura_R_Computed, and every outside caller that needs it adds one more copy that can drift.

The second gap is larger. A code can have a row for a particular type, say 3, and also a row with no type at all. The nullable column only makes sense to me if the latter is the general row for the code; that is an inference, but it is what the request states. To honour it now, a caller asks for the specific key, sees null, then asks again with 0. That costs two round trips, and the second answer is subtly wrong in one case.

That case is a row that stores an explicit TipoFattura of 0. Its key byte is 0, exactly like the general row's. A fallback that looks only at TipoFattura_R would take a rule written for type 0 and apply it to an invoice of type 3. The fallback therefore has to test TipoFattura for null and not compare the stored copy with 0. This is the main reason I want the choice made here, once, and not left to callers.

The third problem is in Clone. When changes are passed, TipoFattura_R is looked up under its own name with the source's current value as the default. Take a source with TipoFattura 3 and TipoFattura_R 3, and changes that hold only TipoFattura set to 4. The copy comes out with TipoFattura 4 and TipoFattura_R 3. Its key still describes type 3, and it stays that way until somebody refreshes the computed properties.

I put the rule in one public static method, ComputeTipoFattura_R, and let the default constructor, TipoFattura_R_Computed, the key factory, the lookups and Clone all call it. It returns exactly what the two present spellings return: null gives 0, 2 gives 2. A new entity still starts at 0, because its TipoFattura is null at that point. The column metadata also states the rule as text, so the comment on the method says that the two must stay in agreement.

For the key itself I prefer a named factory, PK.FromTipoFattura, to another constructor. A constructor taking byte? would sit beside the one taking byte, and the two would differ only in whether the number has already been through the rule. A name makes that visible at the call. FindByTipoFattura then becomes a thin exact lookup: it builds the key and hands it to FindByPK, so null and 0 reach the same row and a missing row gives null, with no fallback.

FindApplicable against the database is a single query. It keeps the rows of the code whose TipoFattura_R equals the requested byte, or whose TipoFattura is null, orders them by TipoFattura_R descending and takes the first. Because the two columns form the key, at most two rows can remain, and the general one carries 0, so the specific row sorts ahead of it. I compute the byte before the lambda, because a call to my own method inside the expression would have no SQL translation.

With rows for type 3 and for no type, a request for 3 leaves both and returns the row for 3. A request for 5 leaves only the general row and returns it. If the code has just an explicit 0 row, a request for 5 returns null, while requests for 0 and for null both return that row, since both map to byte 0. Those last two agree with what the exact lookup gives for the same inputs.

The optional extraWhere needs a decision about order. I apply it before the row is chosen, so a specific row that the filter excludes lets the general row through. Applying it afterwards would return null in that situation, which is hard to tell apart from a code that has no rows. Either could be defended, but narrowing first fits a filter better, and the summary states it so that nobody has to discover it.

The in-memory version takes a TipoIva and works on its Set_TipoIvaReverseCharge. Taking the parent, and not a loose sequence, ensures the rows belong together: attaching a row to that set assigns its Ref_TipoIva to the owner. It judges rows through AppliesTo, which reads TipoFattura and the computed byte and ignores the stored one. A row changed from 3 to 4 but not yet refreshed is therefore matched as 4, which is what the user has just entered.

That version has limits. It sees only what the set holds, so a context without deferred loading probably has to load the children beforehand. Unsaved rows could also include both a null type and an explicit 0 under one code; a request for 0 then matches both with equal order, and the first in the set wins because the sort is stable. Such a pair would share a key and could not be saved together, so I add no special treatment.

In Clone I read TipoFattura first and then choose the default for TipoFattura_R. If the changes contain TipoFattura, the default is computed from the copy's new type; otherwise it is the source's stored byte, as now. An explicit TipoFattura_R in the changes still wins. For the earlier example the copy now has 4 and 4, and a change of type to null gives 0. I leave the TipoFattura setter alone, because rewriting a key column there would raise extra change notifications on tracked entities, a much wider effect than this needs.

Existing members keep their names and signatures, so the query extension that passes its key array to PkToWhere is unaffected. Tests should pin the rule for null, 0 and 3; the specific, general and missing outcomes of FindApplicable in both forms; the explicit 0 row refused for type 5; and an extraWhere that hides the specific row. For Clone they should cover TipoFattura alone, both values together, and neither. An in-memory row with a stale TipoFattura_R deserves its own case.

@@ -5,7 +5,9 @@
  * overload goes through one private key query, may narrow it with a dynamic extraWhere string, and
  * then returns an entity, a projected object or a SqlDataReader. TipoFattura_R is a stored copy of
  * TipoFattura that RefreshComputedProperties recomputes, and Ref_TipoIva keeps the TipoIva foreign
- * key in step with Cd_TipoIva.
+ * key in step with Cd_TipoIva. ComputeTipoFattura_R holds the null-to-0 rule for the code, and
+ * FindApplicable uses it to pick the row for an invoice type, falling back to the general row,
+ * the one whose TipoFattura is null.
  */
 namespace Tornenix.ERP.DBM
 {
@@ -71,6 +73,14 @@
             /// </summary>
             public PK( ResourceId resourceId, DC dc = null ) : this( resourceId.DecodeKey( typeof ( string ), typeof ( byte ) ), dc ) {
             }
+
+            /// <summary>
+            /// Builds the key from the nullable TipoFattura instead of its stored copy, so callers
+            /// need not know the rule behind TipoFattura_R. A null type gives the same key as 0.
+            /// </summary>
+            public static PK FromTipoFattura( string Cd_TipoIva, byte? TipoFattura ) {
+                return new PK( Cd_TipoIva, ComputeTipoFattura_R( TipoFattura ) );
+            }
             #endregion Constructors
 
             #region Properties
@@ -155,7 +165,7 @@
             this.ChangeTracker = new Tornenix.DBM.ChangeTracker();
             Cd_TipoIva = "    ";
             CodiceASW = "       ";
-            TipoFattura_R = TipoFattura.GetValueOrDefault();
+            TipoFattura_R = ComputeTipoFattura_R( TipoFattura );
             this._Ref_TipoIva = default( EntityRef<TipoIva> );
         }
 
@@ -298,6 +308,58 @@
         }
 
         #endregion FindByPK FindByPK1
+
+        #region FindByTipoFattura FindApplicable
+
+        /// <summary>
+        /// Exact lookup for callers that hold the nullable TipoFattura instead of its stored copy.
+        /// Returns null when no row has that key; it never falls back to the general row.
+        /// </summary>
+        public static TipoIvaReverseCharge FindByTipoFattura( DC dc, string Cd_TipoIva, byte? TipoFattura, string extraWhere = null ) {
+            return TipoIvaReverseCharge.FindByPK( dc, PK.FromTipoFattura( Cd_TipoIva, TipoFattura ), extraWhere );
+        }
+
+        /// <summary>
+        /// Finds the row that governs an invoice type: the row stored for that type when there is
+        /// one, otherwise the general row of the code, which is the one whose TipoFattura is null.
+        /// A row that stores an explicit 0 answers only for types 0 and null. Returns null when
+        /// neither row exists. extraWhere is applied before the choice, so a specific row that it
+        /// excludes lets the general row through.
+        /// </summary>
+        public static TipoIvaReverseCharge FindApplicable( DC dc, string Cd_TipoIva, byte? TipoFattura, string extraWhere = null ) {
+            // Computed outside the lambda, because the method call has no SQL translation.
+            byte tipoFattura_R = ComputeTipoFattura_R( TipoFattura );
+
+            var query = dc.TipoIvaReverseCharge.Where( e => e.Cd_TipoIva == Cd_TipoIva
+                && ( e.TipoFattura_R == tipoFattura_R || e.TipoFattura == null ) );
+            if ( extraWhere != null ) query = query.Where( extraWhere );
+
+            // The key allows one row per type and the general row is stored with TipoFattura_R 0,
+            // so at most two rows are left and the specific one comes first.
+            return query.OrderByDescending( e => e.TipoFattura_R ).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the same choice in memory among the rows linked to tipoIva, unsaved ones included.
+        /// Only rows already in the set, or loaded by reading it, are considered.
+        /// </summary>
+        public static TipoIvaReverseCharge FindApplicable( TipoIva tipoIva, byte? TipoFattura ) {
+            return tipoIva.Set_TipoIvaReverseCharge
+                .Where( e => e.AppliesTo( TipoFattura ) )
+                .OrderByDescending( e => e.TipoFattura_R_Computed )
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when this row is the general row or is meant for the given type. It reads
+        /// TipoFattura and not TipoFattura_R, so a row that has not been refreshed yet is judged
+        /// by its current type.
+        /// </summary>
+        public bool AppliesTo( byte? tipoFattura ) {
+            return this.TipoFattura == null || this.TipoFattura_R_Computed == ComputeTipoFattura_R( tipoFattura );
+        }
+
+        #endregion FindByTipoFattura FindApplicable
 
         #region Metodi di istanza
 
@@ -327,11 +389,17 @@
             } else {
                 // With changes, each column is looked up in the dictionary by its property name,
                 // with the current value passed as the default. The two string columns are then
-                // passed through AdjustValue with their column lengths of 4 and 7.
+                // passed through AdjustValue with their column lengths of 4 and 7. Only
+                // TipoFattura_R may take another default, explained below.
                 result._Cd_TipoIva = this.AdjustValue(changes.GetValueOrDefault( "Cd_TipoIva", this._Cd_TipoIva ), false, 4);
-                result._TipoFattura_R = changes.GetValueOrDefault( "TipoFattura_R", this._TipoFattura_R );
                 result._CodiceASW = this.AdjustValue(changes.GetValueOrDefault( "CodiceASW", this._CodiceASW ), false, 7);
                 result._TipoFattura = changes.GetValueOrDefault( "TipoFattura", this._TipoFattura );
+                // A changed TipoFattura moves the clone to another key, so its stored copy follows
+                // the new type. An explicit TipoFattura_R in the dictionary still wins.
+                byte defaultTipoFattura_R = changes.ContainsKey( "TipoFattura" )
+                    ? ComputeTipoFattura_R( result._TipoFattura )
+                    : this._TipoFattura_R;
+                result._TipoFattura_R = changes.GetValueOrDefault( "TipoFattura_R", defaultTipoFattura_R );
                 result._Ts = changes.GetValueOrDefault( "Ts", this._Ts );
             }
 
@@ -409,8 +477,16 @@
         [JsonIgnore]
         public byte TipoFattura_R_Computed {
             get {
-                return this.TipoFattura.GetValueOrDefault();
-            }
+                return ComputeTipoFattura_R( this.TipoFattura );
+            }
+        }
+
+        /// <summary>
+        /// The rule behind TipoFattura_R, shared by entities, keys and lookups: null gives 0 and
+        /// any other type gives itself. It must agree with the ExpressionCS of TipoFattura_R.
+        /// </summary>
+        public static byte ComputeTipoFattura_R( byte? tipoFattura ) {
+            return tipoFattura.GetValueOrDefault();
         }
 
         [global::Tornenix.DBM.Attributes.ColumnExAttribute( Length = 7, SqlUserTypeId = 175 )]
